With ping display switched on, the lobby chat shows the round trip in units of 100 ms and without a unit, so any healthy link reads "ping: 0" and a 2.5 second stall reads "ping: 25". The measurement is then thrown away, and the rest of the client can only learn whether the link is broken. Show the ping in milliseconds, together with the recent average and variation. Let client code ask the connection for the same figures, including a delay still growing because replies have stopped. Figures must never carry over from one connection to the next.

The ping reply handling computes one number and does very little with it. It takes the difference of two ToFileTime values, divides by 1000000 and, when the SHOW_PING_IN_CHAT setting is on, writes the result to the lobby chat. ToFileTime counts ticks of 100 nanoseconds, so that division yields tenths of a second. The comment above it says so openly, but the player sees a bare number after "ping: " and has no way to know the scale.

Two inputs show how poor that is. A reply whose gap is 830,000 ticks, which is 83 ms, gives 830000/1000000, so integer division prints "ping: 0". A gap of 25,000,000 ticks prints "ping: 25", which reads like an excellent link although it is a stall of two and a half seconds. Dividing by TimeSpan.TicksPerMillisecond instead gives 83 and 2500, and the text carries "ms" so that the number cannot be misread.

The second weakness is that the result is a local variable. Nothing survives the branch, so no other part of the client can ask how good the link is. Client polls isConnected and IsBusy on this object, and those answer only yes or no. A connection that answers each ping after four seconds and one that answers after forty milliseconds look the same through them. The connection already does the measuring, so it is the right place to keep the figures.

I could store just the latest value in a field, but a single round trip jumps around too much to judge a link by. I want the latest value, an average over recent replies and a measure of how much neighbouring replies differ. Thirty replies is a sensible span: at about one ping per second it covers roughly half a minute, short enough to follow a change and long enough to smooth a single spike. For the variation I take the mean absolute difference between consecutive samples, which is cheap and easy to explain.

There is a trap in reporting only finished measurements. If the server stops answering, the last good value stays at 83 while the player is plainly lagging, and with the default limit of 60 the ping timeout needs 61 silent ticks. So the meter also remembers when each unanswered ping was sent, and the current latency is the larger of the last sample and the age of the oldest unanswered ping. With a last sample of 83 and a ping that has waited 4 seconds, the answer is 4000. Just after a normal ping leaves, its age is still below 83, so the figure does not flicker.

Matching replies to pings relies on the value in the reply being the one sent with id 300. The present subtraction already depends on that, so it is probably a plain echo. Replies should arrive in send order, so a reply settles its own ping and every earlier one. If the value matches nothing, all waiting pings are dropped. That is the forgiving choice: something did come back, and a stale entry must not make the delay seem to grow for ever.

The list of waiting pings needs a bound. The comment at the timeout check says that a 155 message also counts as a reply, so a server that sends only those would keep the link alive while my list grew by one entry each second. I stop adding at 100 entries. The oldest entry is the one that matters for the age, so refusing new ones loses nothing, and a reply to a ping that was not stored simply clears the list.

In PingTask the timestamp is currently created inside the sendMsg argument. I take it into a variable first, register it with the meter and then send the message with that same value. Registering has to come before sending, because a quick reply handled on another thread could otherwise arrive before its ping is known, and the late registration would then look like an unanswered ping. What goes over the wire stays a 300 message with a ToFileTime value, so the server should see no difference.

Locking deserves some thought. sendMsg holds the connection's mutex, and a send can block on a bad network, which is exactly when somebody wants to read the latency. If the getters took that mutex, a status display could hang behind a stuck write. The meter therefore has a small lock of its own, and nothing inside it calls out to other code, so it cannot take part in a deadlock with the mutex.

The figures belong to one connection, so they must be emptied when it ends. I reset in onConnect before the base call, so that pings started from there land in a clean meter, and again in onDisconnect, so that a dead link reports no value. The id 308 branch, which ClientListener uses to move to another port, resets alongside clearing the message queue. The last place is the PingTask branch that finds the socket gone and only marks the link broken. No message is posted there, so without a reset the waiting pings would keep ageing. I take the mutex for that one, as the counter increment above it does, so that a reset there does not fall between the steps of a reply handled under the same lock.

Empty figures need a clear value. Zero is a legitimate result on a local server, so the getters return -1 until the first reply of the current connection. This holds for the current latency too, even with a ping in flight: before any reply the age of that ping would begin at 0 and look like a perfect link. With a single sample the average equals that sample and the variation is 0.

The negative gap remains a special case. It arises when the clock is set back between ping and reply, and today a negative result is not shown. I keep that rule and also leave such a sample out of the statistics, though the reply still settles its ping. The boundary shifts slightly because of the finer division: a gap of -500,000 ticks truncates to 0 today and is displayed, whereas it becomes -50 and is hidden.

I move the reply arithmetic and the chat text out of the state class into a private method on the connection, because it now involves the meter as well as the setting. The branch still returns straight afterwards, so id 153 goes no further. Existing callers keep every method they use, and the visible changes are the wording of the chat line and three new getters.

A test should feed 153 messages with timestamps set a known distance in the past and check the text within a small tolerance. For samples of 80, 90 and 83 the line should read "ping: 83 ms (avg 84, jitter 8)", since 253/3 truncates to 84 and the differences 10 and 7 average to 8. It should also pin that the getters give -1 before the first reply and after a disconnect, that a thirty-first sample pushes out the first, and that the current latency rises while pings go unanswered and drops back to the measured value once they are answered.

@@ -4,7 +4,9 @@
  * message to the ClientListener, or buffers it until setListener is called. A PingTask sends a
  * timestamped message each second and counts the ticks that get no reply. Ping replies reset that
  * count, and too many unanswered ticks mark the link broken. Outgoing messages are sent only while
- * the link is not broken, and id 308 restarts the connector instead of being sent.
+ * the link is not broken, and id 308 restarts the connector instead of being sent. A LatencyMeter
+ * keeps the round-trip times of recent ping replies, which the chat line and the latency getters
+ * report in milliseconds. It is emptied whenever a connection begins or ends.
  */
 using com.selmeren.client.content.chat;
 using com.selmeren.client.data;
@@ -29,9 +31,14 @@
 		/// While this is true, disconnects are not reported to the listener.
 		/// </summary>
 		private bool reconnecting;
+		/// <summary>
+		/// Round-trip figures of the current connection only.
+		/// </summary>
+		private readonly LatencyMeter latency;
 
 		public GSConnection(MsgFactory factory) : base("GSConnection", Env.GetDefaults(), factory) {
 			_queue = new LinkedList<Msg>();
+			latency = new LatencyMeter();
 			// Automatic reconnect stays off until startReconnecting or the id 308 branch of
 			// sendMsg turns it on.
 			connector.setReconnectAtDisconnect(false);
@@ -62,10 +69,13 @@
 		}
 
 		public override void onConnect() {
+			// Emptied first, so that pings of the new connection meet a clean meter.
+			latency.reset();
 			base.onConnect();
 		}
 
 		public override void onDisconnect(string reason) {
+			latency.reset();
 			base.onDisconnect(reason);
 			// Reports the disconnect as id 998 with the reason text. If no listener is set, the
 			// notice is dropped rather than queued.
@@ -102,6 +112,44 @@
 
 		public override bool isConnected() {
 			return !isBroken();
+		}
+
+		/// <summary>
+		/// The round trip in milliseconds as it stands now: the latest measured one, or the age of
+		/// the oldest unanswered ping if that is already longer. It is -1 until the first ping
+		/// reply of the current connection.
+		/// </summary>
+		public virtual long getLatency() {
+			return latency.current(DateTime.Now.ToFileTime());
+		}
+
+		/// <summary>
+		/// The average round trip of recent ping replies in milliseconds, or -1 without any.
+		/// </summary>
+		public virtual long getAverageLatency() {
+			return latency.average();
+		}
+
+		/// <summary>
+		/// The average difference between successive round trips in milliseconds, or -1 without
+		/// any ping reply.
+		/// </summary>
+		public virtual long getLatencyJitter() {
+			return latency.jitter();
+		}
+
+		private void onPingReply(long sentAt) {
+			// ToFileTime counts 100-nanosecond ticks. For example, a gap of 830,000 ticks gives 83.
+			long millis = (DateTime.Now.ToFileTime() - sentAt)/TimeSpan.TicksPerMillisecond;
+			latency.replyReceived(sentAt, millis);
+			// Negative results, left by a clock that was set back, are not shown.
+			if (millis >= 0) {
+				if (Env.Exists(DefaultKeySet.SHOW_PING_IN_CHAT) &&
+				    Env.GetBoolean(DefaultKeySet.SHOW_PING_IN_CHAT, false)) {
+					Env.GetChat().addInfoMessage(ChatType.LOBBY,
+						"ping: " + millis + " ms (" + latency.summary() + ")");
+				}
+			}
 		}
 
 		public virtual void sendMsg(Msg m) {
@@ -115,6 +163,7 @@
 						reconnecting = true;
 						lock (mutex) {
 							_queue.Clear();
+							latency.reset();
 						}
 						connection.close();
 						connector.setReconnectAtDisconnect(true);
@@ -196,18 +245,7 @@
 								c.sendMsg(new Msg.LongM((short) 338, ((Msg.LongM) msg).Value));
 							}
 							else {
-								long ptime = ((Msg.LongM) msg).Value;
-								long now = DateTime.Now.ToFileTime();
-								// ToFileTime counts 100-nanosecond ticks, so dividing by 1,000,000
-								// gives units of 100 ms. For example, a gap of 25,000,000 ticks
-								// (2.5 s) gives 25. Negative results are not shown.
-								long res = (now - ptime)/1000000;
-								if (res >= 0) {
-									if (Env.Exists(DefaultKeySet.SHOW_PING_IN_CHAT) &&
-									    Env.GetBoolean(DefaultKeySet.SHOW_PING_IN_CHAT, false)) {
-										Env.GetChat().addInfoMessage(ChatType.LOBBY, "ping: " + res);
-									}
-								}
+								c.onPingReply(((Msg.LongM) msg).Value);
 								// Id 153 ends here and never reaches the listener.
 								return;
 							}
@@ -227,6 +265,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the round trips of recent ping replies and the send times of unanswered pings. It
+		/// has a lock of its own, so reading a figure never waits for a message that is being sent
+		/// under the connection's mutex.
+		/// </summary>
+		private class LatencyMeter {
+			// Number of replies the figures cover, about half a minute at one ping per second.
+			private const int WINDOW = 30;
+			// Upper bound for the remembered unanswered pings.
+			private const int MAX_PENDING = 100;
+
+			private readonly object guard = new object();
+			private readonly Queue<long> samples = new Queue<long>();
+			// Send times in ToFileTime ticks, oldest first.
+			private readonly Queue<long> pending = new Queue<long>();
+			private long last = -1;
+
+			public void reset() {
+				lock (guard) {
+					samples.Clear();
+					pending.Clear();
+					last = -1;
+				}
+			}
+
+			public void pingSent(long sentAt) {
+				lock (guard) {
+					// Only the oldest entry sets the age, so a full queue can refuse new ones.
+					if (pending.Count < MAX_PENDING) {
+						pending.Enqueue(sentAt);
+					}
+				}
+			}
+
+			public void replyReceived(long sentAt, long millis) {
+				lock (guard) {
+					// A reply settles its own ping and all earlier ones. A reply that matches no
+					// remembered ping settles them all.
+					while (pending.Count != 0) {
+						if (pending.Dequeue() == sentAt) {
+							break;
+						}
+					}
+					if (millis < 0) {
+						return;
+					}
+					if (samples.Count == WINDOW) {
+						samples.Dequeue();
+					}
+					samples.Enqueue(millis);
+					last = millis;
+				}
+			}
+
+			public long current(long now) {
+				lock (guard) {
+					if (last < 0 || pending.Count == 0) {
+						return last;
+					}
+					return Math.Max(last, (now - pending.Peek())/TimeSpan.TicksPerMillisecond);
+				}
+			}
+
+			public long average() {
+				lock (guard) {
+					if (samples.Count == 0) {
+						return -1;
+					}
+					long sum = 0;
+					foreach (long sample in samples) {
+						sum += sample;
+					}
+					return sum/samples.Count;
+				}
+			}
+
+			public long jitter() {
+				lock (guard) {
+					// One sample has no neighbour to differ from, so it gives 0.
+					if (samples.Count < 2) {
+						return samples.Count - 1;
+					}
+					long sum = 0;
+					long previous = samples.Peek();
+					foreach (long sample in samples) {
+						sum += Math.Abs(sample - previous);
+						previous = sample;
+					}
+					return sum/(samples.Count - 1);
+				}
+			}
+
+			public string summary() {
+				lock (guard) {
+					return "avg " + average() + ", jitter " + jitter();
+				}
+			}
+		}
+
 		private class PingTask {
 			private readonly GSConnection javaParentInstance;
 
@@ -247,7 +384,10 @@
 						lock (javaParentInstance.mutex) {
 							javaParentInstance.ping++;
 						}
-						javaParentInstance.sendMsg(new Msg.LongM((short) 300, DateTime.Now.ToFileTime()));
+						// Noted before sending, so that a quick reply always finds its ping.
+						long sentAt = DateTime.Now.ToFileTime();
+						javaParentInstance.latency.pingSent(sentAt);
+						javaParentInstance.sendMsg(new Msg.LongM((short) 300, sentAt));
 						// With the default limit of 60, the 61st tick without a 153 or 155 reply
 						// marks the link broken and posts id 100 with "ping timeout".
 						if (javaParentInstance.ping >
@@ -257,6 +397,10 @@
 						}
 					}
 					else if (!javaParentInstance.isBroken()) {
+						// No id 100 is posted here, so the figures are emptied on the spot.
+						lock (javaParentInstance.mutex) {
+							javaParentInstance.latency.reset();
+						}
 						javaParentInstance.setBroken(true);
 					}
 				}
